Bid and ask prices computed with double arithmetic keep their binary noise in the quote request, so 0.1 + 0.2 is carried as 0.30000000000000004 instead of 0.3. Assigned prices should come out as clean decimals, accurate to eight places, so that quotes sit on the intended price.

BidOrderPrice and AskOrderPrice store whatever double they are given, and the field comment says outright that no rounding happens. A literal such as 0.3 is harmless, because it is already the nearest double to that decimal. The trouble comes from prices that are calculated, for example a mid price plus or minus a spread. Those results can land a few units in the last place away from the double that the decimal would give, and the request carries that value on. Whatever checks the price against a tick further along probably expects the clean one.

I want to round in the two setters, so the stored field is already clean and every read gives the same number. Rounding in the getters would leave the noisy value in the field. Snapping to the instrument's tick would be stricter, but the tick size is not something this request holds, and guessing it could move a valid price. Eight decimals should be finer than any real option tick while still far coarser than the noise, and one shared constant keeps both sides in step.

With the present setters, assigning 0.1 + 0.2 to BidOrderPrice reads back as 0.30000000000000004; with rounding it reads back as 0.3. On the ask side, 0.7 + 0.1 reads back as 0.7999999999999999 today and becomes 0.8. An ordinary price such as 0.0531 is the same before and after. The visible difference for a caller is that digits beyond the eighth decimal no longer survive, so 0.123456789 reads back as 0.12345679.

Math.Round hands back NaN, the infinities and very large values such as double.MaxValue unchanged, so a marker for an unset price still passes through, and no new exception arises. There is still no range check. The comments that describe plain storage have to change as well. A test should pin both noisy sums, one on each side, plus 0.0531 and double.MaxValue coming back exactly as assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds eleven values: account, exchange and instrument strings, an offset flag, price and volume
- * for each of the bid and ask sides, and two reference strings. The properties only read and write
- * their fields. CSHSInsRspOptQuoteInsertField repeats all eleven and adds QuoteBrokerID,
+ * for each of the bid and ask sides, and two reference strings. The two price setters round off
+ * binary noise; the other properties only read and write their fields.
+ * CSHSInsRspOptQuoteInsertField repeats all eleven and adds QuoteBrokerID,
  * InsertTime, BidOrderStatus, AskOrderStatus, OrderStatus and SessionID. Compared with
  * CSHSInsReqQuoteInsertField, this class has no hedge types, per-side order refs, TopOrderType or
  * QuoteSysID.
@@ -18,8 +19,13 @@
     /// </summary>
     private sbyte bidOffsetFlag;
     /// <summary>
-    /// Prices are doubles, so a decimal such as 0.1 is held as the nearest binary value, and no
-    /// rounding or range check happens here.
+    /// Decimals kept in a price: finer than an option tick, coarser than double arithmetic noise.
+    /// </summary>
+    private const int PriceDecimals = 8;
+    /// <summary>
+    /// Prices are doubles, so a decimal such as 0.1 is held as the nearest binary value. The
+    /// setters round to PriceDecimals, so a computed 0.1 + 0.2 is held as 0.3. No range check
+    /// happens here.
     /// </summary>
     private double bidOrderPrice;
     private int bidOrderVolume;
@@ -86,7 +92,7 @@
         }
         set
         {
-            this.bidOrderPrice = value;
+            this.bidOrderPrice = System.Math.Round(value, PriceDecimals);
         }
     }
     public  int BidOrderVolume    
@@ -119,7 +125,7 @@
         }
         set
         {
-            this.askOrderPrice = value;
+            this.askOrderPrice = System.Math.Round(value, PriceDecimals);
         }
     }
     public  int AskOrderVolume
